The payment popup carries two copies of the steps that finish an order: one for payment code "999" and one for offline mode. It also adds up the basket total in two places, and those have drifted apart: the popup opens with "26" but can switch to "26.00" once the order is being saved with a bag. Each of these should exist once, so a later change to the basket reset or the total cannot reach one route and miss the other. The total should read the same before and after saving. Sending, messages, alerts and navigation must otherwise behave as they do now.

The page has two routes that send the order directly and then leave for the pending-order page. One is payment code "999", the other is offline mode. Both call `GetSendOrderProduct` with `App.BasketOrderCard` and test `result_BOOL`. On success both replace the shared basket objects, send "BasketReset" with 0, show the informational alert, pop the popup and set the main page to `new PendingOrderPage(true)`. On failure both turn the save button back on and show the warning alert. Statement for statement they are the same, and only the indentation and the comments differ.

That duplication matters because of what the success half does. It resets the state by hand: a new product list, a new `mbBasketCardModel` with an empty `ListProduct`, a fresh `PosetCanta`, and null for both `OdemeTuru` and `OdemeTuruModel`. If the card gains another field that has to be cleared, someone must remember both places. Missing one leaves remnants of a sent order in the next basket on only one of the two routes, which is hard to notice by using the app casually.

The total is the second pair, and here the copies have already diverged. The constructor sums `SatisFiyati * Count` over `App.BasketFasterProduct`, adds the bag if `PosetCanta` is not null, and formats with "0.##". The save handler sums the same product over `App.BasketOrderCard.ListProduct`, which by then holds the bag, and writes the label with a plain `ToString()`. The arithmetic agrees but the text does not, because a plain `ToString()` on a decimal keeps its trailing zeros.

Take two items at 12.50 in one line with `Count` 2 and a bag of 1 at 1.00. The constructor gets 25.00 plus 1.00 and shows "26". When the handler recomputes, the sum is again 26.00, but the label becomes "26.00". The same amount changes its appearance under the customer's finger. With the shared formatting, the label reads "26" both when the popup opens and after the tap.

A second input shows the rounding side. One item at 3.456 with `Count` 1 and a bag of 1 at 1.00 opens as "4.46", since "0.##" rounds to two places. The present handler then writes "4.456". Under the new code it stays "4.46". For a basket such as 50.75, where the decimal has two non-zero places, both formats give the same text, so nothing changes there.

I choose the "0.##" format as the one that survives, because it is what the customer sees first and what the constructor's comment explains with worked examples. Moving to the plain form would alter every total with trailing decimal zeros or more than two decimal places on opening the popup, including in the common case where no bag is involved. Keeping the opening text and bringing the later one into line is the smaller visible change, and it is the only one I intend a user to be able to see.

For the total I want one method that takes the products, sums them and sets `lblTotolProductPayment`. Returning only the decimal would still leave each place to format it, which is exactly where the two copies parted. With the formatting inside `ShowTotal`, a caller decides only which items count. The worked example moves along with the format it describes, so the explanation sits beside the code that does the rounding.

The constructor has to hand over the bag too, and here there is a trap. Adding the bag straight to `App.BasketFasterProduct` would give the right sum and corrupt the shared basket, so that the bag would be counted again the next time the popup is built. I therefore take a copy with `ToList()` and add the bag to that. The null test on `PosetCanta` stays just as it is, and a bag whose `Count` is 0 still contributes nothing. The handler's list already contains the bag, so it passes `ListProduct` as it stands and the bag is counted once.

For the send sequence I put everything from the service call to the main page assignment into one method, `SendOrderAndOpenPendingOrders`, and let both routes await it. An alternative is to share only the reset and leave the rest in both branches. That would protect the fields but still leave two copies of the message, the alerts and the navigation. Another is to join the two conditions into one test, but the offline route takes no notice of the payment code, and folding it into the code comparison would blur that rule. Two short branches calling one method keep the decision readable.

The bank route for code "6" stays out of this. According to the header it goes on to a bank call and a form page, so its ending is a different one, and bending the shared method to cover it would need switches for behaviour that only one caller wants. The branch for any other code opens a form popup and also has nothing in common with the sequence. The shared method covers the two routes that really are identical.

The order inside the method needs care. The basket is cleared before "BasketReset" goes out, so a subscriber that reads the shared state on that message finds it empty. The alert is awaited before `PopAsync`, and the main page changes only after the pop. On failure the button is enabled before the warning is shown, as it is in both copies now. I keep all of that and only invert the test, so that the failure leaves early and the success path reads straight down.

The method also has to remain on the page. `MessagingCenter` matches a message on the sender type as well as the name, and the toolbar already subscribes to a different message from this page with `PayListPopupPage` as its sender. Subscribers to "BasketReset" are probably set up the same way, so sending it from a helper class would risk silently losing them. `ResetBasket`, in contrast, touches only the shared `App` state and can be static.

The method returns `Task` rather than `void`, because the click handler should await it as it awaits the service call today. With `async void`, the handler would run on while the order was still being sent. That return type calls for the `System.Threading.Tasks` import. Nothing changes for the pages that open this popup: the constructor still takes the single `IsOnline` argument, which they pass as true or false. The header comment should name the shared routine so that a reader can find it from the top of the file.

A test should pin down both halves. For the total, a basket of 12.50 times 2 with a bag at 1.00 must show "26" when the popup opens and still "26" after saving, and `App.BasketFasterProduct` must not hold the bag afterwards. For sending, code "999" and offline mode should each be run with a successful and a failed result. Success must leave an empty product list, null payment fields, one "BasketReset" and the pending-order page. Failure must leave the basket untouched and the button enabled. Because the page leans on static `App` members and real popups, this is probably easiest to check by hand on a device.

@@ -5,8 +5,8 @@
  * view, and listens for "Sozlesme" messages that set the agreement flag. The save handler checks
  * connectivity, asks the service whether the firm is online, validates the flag and payment type,
  * then sends `App.BasketOrderCard`. Payment code "6" goes on to a bank call and a form page. Code
- * "999" and offline mode reset the shared basket and open the pending-order page. Any other code
- * opens the online payment form popup.
+ * "999" and offline mode both go through `SendOrderAndOpenPendingOrders`, which resets the shared
+ * basket and opens the pending-order page. Any other code opens the online payment form popup.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 using Zalvaren.Dratalio.Mobile.App.Helper;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
@@ -56,19 +57,13 @@
             lvPaymentListOffline.IsVisible = !IsOnline;
             svPaymentOnline.IsVisible = IsOnline;
 
-            // Worked example: two items at 12.50 with `Count` 2 give 50, and a bag of 1 at 0.75
-            // brings it to 50.75, shown as "50.75". The "0.##" format drops trailing zeros, so
-            // 25.00 shows as "25", and rounds beyond two places, so 3.456 shows as "3.46".
-            decimal toplamUcret = 0;
-            foreach (mbFasterProductHelper item in App.BasketFasterProduct)
-            {
-                toplamUcret += item.SatisFiyati * item.Count;
-            }
+            // The bag is added to a copy, so the shared basket list itself never holds it.
+            List<mbFasterProductHelper> products = App.BasketFasterProduct.ToList();
             if (App.BasketOrderCard.PosetCanta != null)
             {
-                toplamUcret += App.BasketOrderCard.PosetCanta.Count * App.BasketOrderCard.PosetCanta.SatisFiyati;
-            }
-            lblTotolProductPayment.Text = toplamUcret.ToString("0.##");
+                products.Add(App.BasketOrderCard.PosetCanta);
+            }
+            ShowTotal(products);
 
             // The height is read once, from the main page as it is when this popup is built.
             slMainContent.HeightRequest = Application.Current.MainPage.Height;
@@ -105,6 +100,64 @@
         private async void BtnClosePopup_Clicked(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Sums price times count over `products` and shows the result in the total label. A bag
+        /// counts only if the caller has put it in the list.
+        /// </summary>
+        private void ShowTotal(IEnumerable<mbFasterProductHelper> products)
+        {
+            decimal toplamUcret = 0;
+            foreach (mbFasterProductHelper item in products)
+            {
+                toplamUcret += item.SatisFiyati * item.Count;
+            }
+
+            // Worked example: two lines at 12.50 with `Count` 2 give 50, and a bag of 1 at 0.75
+            // brings it to 50.75, shown as "50.75". The "0.##" format drops trailing zeros, so
+            // 25.00 shows as "25", and rounds beyond two places, so 3.456 shows as "3.46".
+            lblTotolProductPayment.Text = toplamUcret.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Clears all shared basket state: new product list, new card with an empty list, a fresh
+        /// bag object and both payment-type fields null.
+        /// </summary>
+        private static void ResetBasket()
+        {
+            App.BasketFasterProduct = new List<mbFasterProductHelper>();
+            App.BasketOrderCard = new mbBasketCardModel();
+            App.BasketOrderCard.ListProduct = new List<mbFasterProductHelper>();
+            App.BasketOrderCard.PosetCanta = new mbFasterProductHelper();
+            App.BasketOrderCard.OdemeTuru = null;
+            App.BasketOrderCard.OdemeTuruModel = null;
+        }
+
+        /// <summary>
+        /// Sends the order, and on success resets the basket and opens the pending-order page. On
+        /// failure the basket is kept and the save button is turned back on.
+        /// </summary>
+        private async Task SendOrderAndOpenPendingOrders()
+        {
+            var ResultOrder = await App._ServiceManager.GetSendOrderProduct(App.BasketOrderCard);
+            if (!ResultOrder.result_BOOL)
+            {
+                btnSaveOrder.IsEnabled = true;
+                await DisplayAlert(ApplicationResource.lang_uyari, ResultOrder.result_STR, "OK");
+                return;
+            }
+
+            // The reset happens before the alert, so the order is already gone from the basket
+            // while the message shows. "BasketReset" tells subscribers elsewhere about it.
+            ResetBasket();
+            MessagingCenter.Send(this, "BasketReset", 0);
+            await DisplayAlert(ApplicationResource.lang_bilgilendirme, ResultOrder.result_STR, "OK");
+
+            // The popup is popped only after the user dismisses the alert, and then the main page
+            // becomes the pending-order page.
+            await PopupNavigation.Instance.PopAsync();
+            Application.Current.MainPage = new PendingOrderPage(true);
         }
 
         private async void BtnSaveOrder_Clicked(object sender, EventArgs e)
@@ -135,15 +188,9 @@
                             {
                                 App.BasketOrderCard.ListProduct = App.BasketFasterProduct.ToList();
                                 App.BasketOrderCard.ListProduct.Add(App.BasketOrderCard.PosetCanta);
-                                decimal toplamUcret = 0;
-                                foreach (mbFasterProductHelper item in App.BasketOrderCard.ListProduct)
-                                {
-                                    toplamUcret += item.SatisFiyati * item.Count;
-                                }
-                                // This recomputes the total from the order's list, which holds the
-                                // bag, so the bag is not added twice. This label uses ToString()
-                                // with no format, unlike the "0.##" used in the constructor.
-                                lblTotolProductPayment.Text = toplamUcret.ToString();
+                                // The order's list already holds the bag, so it is passed as it is
+                                // and the bag is not added twice.
+                                ShowTotal(App.BasketOrderCard.ListProduct);
                             }
 
                             // When no bag with a positive `ID` and `Count` is chosen,
@@ -198,37 +245,7 @@
                                 }
                                 else if (odemeTuru.OdemeKodu == "999")
                                 {
-                                    var ResultOrder = await App._ServiceManager.GetSendOrderProduct(App.BasketOrderCard);
-                                    if (ResultOrder.result_BOOL)
-                                    {
-                                        // A successful send clears all shared basket state: new
-                                        // product list, new card with an empty list, a fresh bag
-                                        // object and both payment-type fields null. The reset
-                                        // happens before the alert, so the order is already gone
-                                        // from the basket while the message shows.
-                                        App.BasketFasterProduct = new List<mbFasterProductHelper>();
-                                        App.BasketOrderCard = new mbBasketCardModel();
-                                        App.BasketOrderCard.ListProduct = new List<mbFasterProductHelper>();
-                                        App.BasketOrderCard.PosetCanta = new mbFasterProductHelper();
-                                        App.BasketOrderCard.OdemeTuru = null;
-                                        App.BasketOrderCard.OdemeTuruModel = null;
-
-                                        // "BasketReset" tells subscribers elsewhere that the
-                                        // basket is now empty.
-                                        MessagingCenter.Send(this, "BasketReset", 0);
-                                        await DisplayAlert(ApplicationResource.lang_bilgilendirme, ResultOrder.result_STR, "OK");
-
-                                        // The popup is popped only after the user dismisses the
-                                        // alert, and then the main page becomes the pending-order
-                                        // page.
-                                        await PopupNavigation.Instance.PopAsync();
-                                        Application.Current.MainPage = new PendingOrderPage(true);
-                                    }
-                                    else
-                                    {
-                                        btnSaveOrder.IsEnabled = true;
-                                        await DisplayAlert(ApplicationResource.lang_uyari, ResultOrder.result_STR, "OK");
-                                    }
+                                    await SendOrderAndOpenPendingOrders();
                                 }
                                 else
                                 {
@@ -240,29 +257,9 @@
                             }
                             else
                             {
-                                // Offline mode sends the order with no payment-code check and
-                                // follows the same reset-and-navigate sequence as code "999".
-                                var ResultOrder = await App._ServiceManager.GetSendOrderProduct(App.BasketOrderCard);
-                                if (ResultOrder.result_BOOL)
-                                {
-                                    App.BasketFasterProduct = new List<mbFasterProductHelper>();
-                                    App.BasketOrderCard = new mbBasketCardModel();
-                                    App.BasketOrderCard.ListProduct = new List<mbFasterProductHelper>();
-                                    App.BasketOrderCard.PosetCanta = new mbFasterProductHelper();
-                                    App.BasketOrderCard.OdemeTuru = null;
-                                    App.BasketOrderCard.OdemeTuruModel = null;
-
-                                    MessagingCenter.Send(this, "BasketReset", 0);
-                                    await DisplayAlert(ApplicationResource.lang_bilgilendirme, ResultOrder.result_STR, "OK");
-
-                                    await PopupNavigation.Instance.PopAsync();
-                                    Application.Current.MainPage = new PendingOrderPage(true);
-                                }
-                                else
-                                {
-                                    btnSaveOrder.IsEnabled = true;
-                                    await DisplayAlert(ApplicationResource.lang_uyari, ResultOrder.result_STR, "OK");
-                                }
+                                // Offline mode sends the order the same way as code "999", but
+                                // with no payment-code check.
+                                await SendOrderAndOpenPendingOrders();
                             }
                         }
                         else
